In the counting consumption form, an entry's remaining counts depend on how its goods were picked. With 10 counts stored, goods added by code can be edited up to 11. Goods added through the link column show 8 left instead of 9 when their line is clicked, and deleting that line does not return the count to the limit. A count refused as too high still drops the line to 1 and keeps commissions worked out for the refused number. Members must never overspend or lose counts, so one limit should hold on every path, and a refused count should leave the line and its commissions as they were.

The trouble comes from two meanings of OverCount living side by side. In LoadCommodityInfo and ShowOrderInfo the remaining figure is OverCount minus CurrentCount, which only makes sense if OverCount is the stored figure and CurrentCount is what this session has used. In the edit handler the limit is OverCount plus lastNumber, which only makes sense if OverCount has already had the usage taken out. Both readings are applied to the same record, so each path that touches it leaves it right for one reading and wrong for the other.

The code lookup follows the first reading. It finds or builds the record and calls Pick, and Pick raises CurrentCount without touching OverCount. Take an entry with 10 stored counts: after one pick by code, OverCount is 10 and CurrentCount is 1. If the user then types 11 into the line, the check asks whether 10 + 1 is less than 11, which is false, so 11 is accepted. CurrentCount becomes 11 and OverCount becomes 0, and the member has taken one count more than exists.

The link column follows the second reading. It lowers OverCount by one just before Pick, so the same entry ends at OverCount 9 and CurrentCount 1. The edit limit is then right, at 9 + 1, but clicking the line shows 9 minus 1, which is 8, while 9 are really free. Editing that line to 4 moves the record to OverCount 6 and CurrentCount 4, and the figure falls to 2 where it should be 6.

Deletion makes this permanent for the session. It subtracts the line's number from CurrentCount and never gives anything back to OverCount. After the line of 4 above is deleted, the record holds OverCount 6 and CurrentCount 0, so the next pick believes only 6 counts exist. The member loses 4 counts until the usage records are reset.

The refused edit has a fault of its own. The handler writes the typed number into order.Number and recalculates every commission before it looks at the limit. When the limit then fails, the line is set to 1 but the commissions are not worked out again. With a fixed MoneyLimit of 5 and a typed 12 against a limit of 10, each such commission is left at 60 on a line of one count. Dropping to 1 is also a poor answer to a typing slip on a line that held 4, and it is no better when one more click on the link column asks for one count too many.

I settle on the first reading: OverCount keeps the figure the record started with, nothing in the session writes to it, and CurrentCount alone carries usage. The alternative is to keep lowering OverCount and take CurrentCount out of the display figures. That would need the code lookup, the deletion and every later path to remember a second adjustment, which is exactly the kind of step that is missing today. One moving number is easier to keep honest than two.

I also stop adjusting CurrentCount by differences. UpdatePicked can set it to the sum of Number over the pending lines that carry the same CountID, and add the record to picked if none with that CountID is there yet. Adding, editing and deleting then share the same last step, and no path needs to know the old value to arrive at the new total. The list of lines is short, so summing it on each change costs nothing that matters.

The limit becomes one small calculation, RemainingCount: OverCount minus CurrentCount, plus the line's own count when a line is passed. Passing null means a line that does not exist yet. Pick uses the null form, ShowOrderInfo passes the line that label_Guid names, and the edit handler passes the edited line. For the entry of 10 picked once by code, the edit limit is 10 − 1 + 1 = 10, so 11 is refused and the line stays at 1. For the link path edited to 4, clicking the line shows 10 − 4 = 6, and after deletion the full 10 are available again.

Adding back only the line's own count matters because one entry can feed several lines: the code lookup adds a fresh line every time. With lines of 3 and 4 on an entry of 10, CurrentCount is 7 and the first line may go up to 10 − 7 + 3 = 6. That leaves exactly 4 for the other line, so the two together can never pass the stored figure.

In the edit handler the check moves ahead of the assignment and the commission loop. A refused number then never reaches order.Number, and commissions keep whatever they had. The cell and tbNumber go back to lastNumber, which is the count captured when the edit began. On an accepted number the loop runs as before, then UpdatePicked recounts. The replies for an empty cell and a non-numeric value keep their present results.

The refused edit currently clears and refills dgvPicked from inside its own end-of-edit event, while the accepted one defers that with BeginInvoke. I defer both. RefreshOrder takes an Order it never uses and saves usage between the two reloads; since usage is now settled before the reload is queued, it can become a plain RefreshGrids that only redraws. Deletion benefits too, since its call to EndEdit can end in a refusal, and the selected row is still in the grid when its cells are read.

Pick gets simpler as a result. It has a branch for changing an existing line, but both callers blank label_Guid immediately before calling it, so that branch has nothing to match. I let Pick only add, and the edit handler only change. The two copies of the code that finds or builds a usage record become GetUsage, so every record starts from the same card model. GetUsage does not put a new record into picked; that waits until a line is accepted, so a refused pick leaves no empty record behind.

For callers nothing moves. The main form registers this form by type under its menu, and a checkout test opens it by type and title, so the constructor has to stay as it is. CurrentOrderDetail and lastNumber are public, so both keep their names and types. The wording of the limit message also stays, with the number in it now coming from the single calculation. How an unlimited entry fills OverCount still has to be checked, but the new comparison asks no more of that value than Pick does today.

A test should pin the paths against each other on one entry of 10: pick by code and by link, and expect an edit to 10 to be accepted and 11 refused in both. It should edit to 4, delete the line, pick again and expect 10 to be reachable. It should refuse 12 on a line of 4 with a fixed commission of 5 already scaled to 20, then expect both 4 and 20 to survive. Two lines on the same entry should be checked as well, since that is where a limit based on a single line would slip. The used count handed over at checkout is probably CurrentCount, so comparing it with the sum of the lines is worthwhile.

@@ -36,7 +36,8 @@
         List<Order> countings = new List<Order>();
         /// <summary>
         /// Holds one usage record per count entry (CountID); CurrentCount is how many counts this
-        /// session has taken from that entry so far.
+        /// session has taken from that entry so far, always the sum of its pending lines. OverCount
+        /// keeps the figure read from the card model and is never changed by picking.
         /// </summary>
         List<OrderCountInfo> picked = new List<OrderCountInfo>();
         private readonly List<CommissionInfo> staffMoneys = new List<CommissionInfo>();
@@ -44,7 +45,7 @@
 
         #region Fields (6)
         /// <summary>
-        /// The line most recently added or changed by Pick; the staff combos add their commissions
+        /// The line most recently added by Pick; the staff combos add their commissions
         /// to this line.
         /// </summary>
         public Order CurrentOrderDetail;
@@ -55,8 +56,8 @@
         ModelCommodity commodity;
         ModelOrderLog orderLog;
         /// <summary>
-        /// Usage record of the entry being picked or edited; Pick, CellEndEdit and UpdatePicked all
-        /// read and write through this field.
+        /// Usage record of the entry being picked, edited or deleted from; RemainingCount reads it
+        /// and UpdatePicked recounts it, so it must be set before either is called.
         /// </summary>
         OrderCountInfo orderCountInfo;
         /// <summary>
@@ -65,8 +66,8 @@
         /// </summary>
         int totalNumber;
         /// <summary>
-        /// Count cell value captured by CellBeginEdit, so that CellEndEdit can take the old value
-        /// back out of the entry's totals.
+        /// Count cell value captured by CellBeginEdit, so that CellEndEdit can put it back when the
+        /// typed value is empty or refused.
         /// </summary>
         public int lastNumber; 
         #endregion
@@ -176,11 +177,10 @@
                 return;
             }
             DataGridViewRow row = dgvPicked.SelectedRows[0];
-            // Commits any open edit first, so the count read from the row is the committed value.
+            // Commits any open edit first, so the line already holds its final count.
             dgvPicked.EndEdit();
             string guid = row.Cells[0].Value.ToString();
             int countID = int.Parse(row.Cells["Column_List_CountID"].Value.ToString());
-            int number = int.Parse(row.Cells["Column_Number"].Value.ToString());
             var item = (ToolStripItem)sender;
             if (item == null)
             {
@@ -209,22 +209,14 @@
             }
             else if (name == "ToolStripMenuItem_Delete")
             {
-                // Position of the first line whose Guid matches, used to remove that line from
-                // countings.
-                int index = countings.TakeWhile(current => current.Guid != guid).Count();
-                // Gives the line's count back to its entry; for example, a CurrentCount of 3 with
-                // a line of 2 becomes 1. Only the first matching record is changed.
-                foreach (OrderCountInfo count in picked.Where(count => count.CountID == countID))
-                {
-                    count.CurrentCount -= number;
-                    break;
-                }
-                countings.RemoveAt(index);
-                // The grids are redrawn after the removal, so the returned counts reappear as
+                // Once the line is gone, the recount gives its counts back to the entry; for
+                // example, a CurrentCount of 3 with a line of 2 becomes 1.
+                countings.RemoveAll(t => t.Guid == guid);
+                orderCountInfo = GetUsage(countID);
+                UpdatePicked();
+                // The grids are redrawn after the recount, so the returned counts reappear as
                 // remaining in dgvCounting.
-                LoadPickedGrid();
-                UpdatePicked();
-                LoadCountingGrid();
+                RefreshGrids();
             }
         }
 
@@ -436,20 +428,14 @@
                 if (dataGridViewRow.Cells["Column_GoodsID"].Value.ToString() == commodity.ID.ToString())
                 {
                     int countID = int.Parse(dataGridViewRow.Cells["Column_CountID"].Value.ToString());
-                    orderCountInfo = picked.FirstOrDefault(t => t.CountID == countID);
-                    if (orderCountInfo != null)
-                    {
-                        break;
-                    }
-                    ModelCardByCount modelCardByCount = new iMS.AppCore.CardByCount().GetModel(countID);
-                    orderCountInfo = new OrderCountInfo(modelCardByCount);
+                    orderCountInfo = GetUsage(countID);
                     break;
                 }
             }
             if (orderCountInfo != null)
             {
-                // Clearing label_Guid makes Pick add a new line with tbNumber's value, which
-                // LoadCommodityInfo has just set to 1.
+                // label_Guid is cleared because the labels no longer describe a pending line; Pick
+                // adds a new one with tbNumber's value, which LoadCommodityInfo has just set to 1.
                 LoadCommodityInfo();
                 label_Guid.Text = "";
                 Pick();
@@ -493,27 +479,19 @@
                     CustomMessageBox.Show("未找到商品,请重新选择.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
-                // Uses the entry's existing usage record, or builds one from its card model when
-                // this entry has not been picked yet.
                 int countID = int.Parse(dgvCounting.Rows[e.RowIndex].Cells["Column_CountID"].Value.ToString());
-                orderCountInfo = picked.FirstOrDefault(t => t.CountID == countID);
-                if (orderCountInfo == null)
-                {
-                    ModelCardByCount modelCardByCount = new iMS.AppCore.CardByCount().GetModel(countID);
-                    orderCountInfo = new OrderCountInfo(modelCardByCount);
-                }
+                orderCountInfo = GetUsage(countID);
                 LoadCommodityInfo();
                 label_Guid.Text = "";
-                orderCountInfo.OverCount--;
                 Pick();
             }
         }
         #endregion
         #region Methods
         /// <summary>
-        /// Adds or updates one line from tbNumber and the current goods and entry. The request is
-        /// refused when tbNumber exceeds label_GOverCount, and the grids are then reloaded
-        /// unchanged.
+        /// Adds one line with tbNumber's count for the current goods and entry; existing lines are
+        /// changed by CellEndEdit instead. The request is refused when the entry has fewer counts
+        /// left, and the grids are then reloaded unchanged.
         /// </summary>
         private void Pick()
         {
@@ -521,40 +499,21 @@
             {
                 return;
             }
-            if (int.Parse(tbNumber.Text) > int.Parse(label_GOverCount.Text))
-            {
-                CustomMessageBox.Show("当前商品或分类的剩余计次消费次数为" + label_GOverCount.Text + "次,您输入的数据超出最大值.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                LoadCountingGrid();
-                LoadPickedGrid();
-                return;
-            }
-            Order order = countings.FirstOrDefault(t => t.Guid == label_Guid.Text.Trim());
-            // A label_Guid naming an existing line means an edit: the old count is replaced by the
-            // new one, e.g. CurrentCount 5 − 2 + 3 = 6. "label_Guid" is the designer's default
-            // text, so it is treated like an empty label.
-            if (label_Guid.Text != "" && label_Guid.Text != "label_Guid" && order != null)
-            {
-                orderCountInfo.CurrentCount = orderCountInfo.CurrentCount - int.Parse(order.Number.ToString()) + int.Parse(tbNumber.Text);
-                order.Number = int.Parse(tbNumber.Text);
-            }
-            else
-            {
-                // For a new line, the requested count is added to the entry's usage and a new
-                // Order is created that holds the entry's CountID.
-                orderCountInfo.CurrentCount += int.Parse(tbNumber.Text);
-                if (countings == null)
-                {
-                    countings = new List<Order>();
-                }
-                order = new Order(int.Parse(tbNumber.Text), orderCountInfo.CountID, commodity);
-                countings.Add(order);
-            }
-            // The changed line becomes the commission target; UpdatePicked saves the usage record
+            int number = int.Parse(tbNumber.Text);
+            int limit = RemainingCount(null);
+            if (number > limit)
+            {
+                ShowOverLimit(limit);
+                RefreshGrids();
+                return;
+            }
+            Order order = new Order(number, orderCountInfo.CountID, commodity);
+            countings.Add(order);
+            // The new line becomes the commission target; UpdatePicked recounts the entry's usage
             // before both grids are rebuilt from it.
             CurrentOrderDetail = order;
             UpdatePicked();
-            LoadCountingGrid();
-            LoadPickedGrid();
+            RefreshGrids();
         }
 
         /// <summary>
@@ -595,7 +554,7 @@
         {
             label_GName.Text = commodity.Name;
             label_GPrice.Text = commodity.Price.Format();
-            label_GOverCount.Text = (orderCountInfo.OverCount - orderCountInfo.CurrentCount).ToString();
+            label_GOverCount.Text = RemainingCount(null).ToString();
             tbNumber.Text = "1";
         }
 
@@ -607,12 +566,9 @@
         {
             LoadCommodityInfo();
             tbNumber.Text = number.ToString();
-            if (label_Guid.Text != "" && label_Guid.Text != "label_Guid")
-            {
-                label_GOverCount.Text = (orderCountInfo.OverCount - orderCountInfo.CurrentCount + number).ToString();
-                return;
-            }
-            label_GOverCount.Text = (orderCountInfo.OverCount - orderCountInfo.CurrentCount).ToString();
+            // An empty label, or the designer's default text, matches no line and adds nothing back.
+            Order order = countings.FirstOrDefault(t => t.Guid == label_Guid.Text.Trim());
+            label_GOverCount.Text = RemainingCount(order).ToString();
         }
 
         /// <summary>
@@ -660,17 +616,54 @@
         }
 
         /// <summary>
-        /// Keeps one record per CountID: an existing record takes the new CurrentCount, and
-        /// orderCountInfo itself is added only when no record matches.
+        /// Returns the entry's usage record, or builds one from its card model when the entry has
+        /// not been picked yet. A new record joins picked only through UpdatePicked, so a refused
+        /// pick leaves nothing behind.
+        /// </summary>
+        private OrderCountInfo GetUsage(int countID)
+        {
+            OrderCountInfo usage = picked.FirstOrDefault(t => t.CountID == countID);
+            if (usage == null)
+            {
+                ModelCardByCount modelCardByCount = new iMS.AppCore.CardByCount().GetModel(countID);
+                usage = new OrderCountInfo(modelCardByCount);
+            }
+            return usage;
+        }
+
+        /// <summary>
+        /// The largest count the given line may hold on the current entry: the stored counts less
+        /// what the other pending lines take. Pass null for a line that does not exist yet. With
+        /// 10 stored and lines of 3 and 4, the line of 3 may hold 10 − 7 + 3 = 6 and a new line 3.
+        /// </summary>
+        private int RemainingCount(Order order)
+        {
+            int ownCount = order == null ? 0 : int.Parse(order.Number.ToString());
+            return orderCountInfo.OverCount - orderCountInfo.CurrentCount + ownCount;
+        }
+
+        /// <summary>
+        /// Tells the user that the requested count was refused and how many may be requested.
+        /// </summary>
+        private void ShowOverLimit(int limit)
+        {
+            CustomMessageBox.Show("当前商品或分类的剩余计次消费次数为" + limit + "次,您输入的数据超出最大值.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Recounts the current entry's usage from its pending lines, so adding, editing and
+        /// deleting a line all end in the same total. Keeps one record per CountID: orderCountInfo
+        /// is added only when no record matches.
         /// </summary>
         private void UpdatePicked()
         {
-            foreach (OrderCountInfo current in picked.Where(current => current.CountID == orderCountInfo.CountID))
-            {
-                current.CurrentCount = orderCountInfo.CurrentCount;
-                return;
-            }
-            picked.Add(orderCountInfo);
+            orderCountInfo.CurrentCount = countings
+                .Where(t => t.CountID == orderCountInfo.CountID)
+                .Sum(t => int.Parse(t.Number.ToString()));
+            if (picked.All(t => t.CountID != orderCountInfo.CountID))
+            {
+                picked.Add(orderCountInfo);
+            }
         }
 
         /// <summary>
@@ -743,11 +736,20 @@
             int countID = int.Parse(row.Cells["Column_List_CountID"].Value.ToString());
             string guid = row.Cells["Column_Guid"].Value.ToString();
             label_Guid.Text = guid;
+            orderCountInfo = GetUsage(countID);
+            Order order = countings.FirstOrDefault(t => t.Guid == guid);
+            // The limit is checked before the line is touched, so a refused count leaves the
+            // line's number and its commissions as they were.
+            int limit = RemainingCount(order);
+            if (number > limit)
+            {
+                ShowOverLimit(limit);
+                row.Cells["Column_Number"].Value = lastNumber.ToString();
+                tbNumber.Text = lastNumber.ToString();
+                BeginInvoke(new Action(RefreshGrids));
+                return;
+            }
             tbNumber.Text = number.ToString();
-            orderCountInfo = picked.FirstOrDefault(t => t.CountID == countID);
-            // The line's commissions are recalculated for the new count before the limit check
-            // below is made.
-            Order order = countings.FirstOrDefault(t => t.Guid == label_Guid.Text.Trim());
 
             var percent = order.GInfo.MinPercent < member.MemberLevel.Percent ? member.MemberLevel.Percent : order.GInfo.MinPercent;
             //仅消费项目时.会员在会员级别定义中取最小折扣,商品在项目中定义最小折扣,如果都不是统一取会员级别中定义的折扣进行计算.
@@ -758,32 +760,14 @@
                 // of the discounted price, e.g. 0.1 × 2 × 100 × 0.9 = 18, as in CalculateStaffMoney.
                 t.Money = t.MoneyType == 2 ? t.MoneyLimit * order.Number : t.MoneyLimit * order.Number * order.GInfo.Price * percent;
             }
-            // The largest count allowed is OverCount plus the line's old count: with OverCount 5
-            // and an old count of 2, a count of 8 is over 7 and is refused. The line then drops to
-            // 1 and both totals are moved to match.
-            if (orderCountInfo.OverCount + lastNumber < number)
-            {
-                CustomMessageBox.Show("当前商品或分类的剩余计次消费次数为" + (orderCountInfo.OverCount + lastNumber) + "次,您输入的数据超出最大值.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                row.Cells["Column_Number"].Value = "1";
-                this.orderCountInfo.CurrentCount = this.orderCountInfo.CurrentCount - lastNumber + 1;
-                this.orderCountInfo.OverCount = this.orderCountInfo.OverCount + lastNumber - 1;
-                order.Number = new decimal(1);
-                UpdatePicked();
-                LoadCountingGrid();
-                LoadPickedGrid();
-                return;
-            }
-            // Moves usage and remaining by the difference: CurrentCount 2 with old 2 and new 4
-            // becomes 4, while OverCount 5 becomes 3.
-            this.orderCountInfo.CurrentCount = this.orderCountInfo.CurrentCount - lastNumber + int.Parse(row.Cells["Column_Number"].Value.ToString());
-            this.orderCountInfo.OverCount = this.orderCountInfo.OverCount + lastNumber - number;
+            UpdatePicked();
             // BeginInvoke runs the grid rebuild after the grid has finished ending the edit, not
             // from inside its own event.
-            BeginInvoke(new Action<Order>(RefreshOrder), order);
-        }
-
-        /// <summary>
-        /// Stores the count as it was before editing; CellEndEdit needs it to undo the old value.
+            BeginInvoke(new Action(RefreshGrids));
+        }
+
+        /// <summary>
+        /// Stores the count as it was before editing; CellEndEdit needs it to restore the cell.
         /// </summary>
         private void dataGridView_List_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
@@ -792,12 +776,12 @@
         }
 
         /// <summary>
-        /// Redraws the remaining counts, saves the usage record, then rebuilds the pending lines.
-        /// </summary>
-        private void RefreshOrder(Order order)
+        /// Redraws the remaining counts and the pending lines. It changes no usage, so UpdatePicked
+        /// must have run before it whenever a line was added, edited or deleted.
+        /// </summary>
+        private void RefreshGrids()
         {
             LoadCountingGrid();
-            UpdatePicked();
             LoadPickedGrid();
         }
 
